Board layouts in these tests are built one F or O call per cell, so the shape of a board (which cell is walled off, where a path has to bend) only shows up by reading coordinates. The refill test has its own small text format in which any character that is not P or T quietly becomes grass, and the plain F calls ignore a refused placement. Tests should be able to draw a board as rows of text. Every character should place exactly what it names, unknown characters should be reported, and a cell the board refuses should fail the test. The helper itself needs its own tests.

Today every board is built cell by cell. F places a plain flower from the prefab and returns whether the board took it. O does the same for an obstacle of a given ObStacleType. Both are fine for one or two cells. They get hard to read once a test depends on the shape of the board. The path test puts thistles at 1,0, 5,6 and 6,5 and says 6,6 is walled off. The reachability test puts a deco at 0,0 with thistles at 1,0 and 0,1 and says the corner is closed. In both cases the reader has to assemble the picture from coordinate pairs to check the comment.

The refill theory already found this awkward and worked around it. Its cells argument is a flat string that is walked with i % cols and i / cols. 'P' becomes a pink flower, 'T' a thistle, and every other character becomes grass. So a typo such as "TXTP" builds a board with grass where the X is and reports nothing. That format is also private to one test, and its single string hides where rows end unless you do the arithmetic with cols in your head.

A second gap is that the bare F and O calls in setups throw away their results. In the reachability and selection tests nobody checks that the board accepted each piece. If a placement were ever refused, the test would go on with a different board than its comments describe.

What I want is one shared way to draw a board. The test passes one string per row, starting at row 0, with one character per column starting at column 0. '.' leaves a cell empty. T, G and D place a thistle, grass or deco through O. r, p, y, w, a and x place a plain general flower through F, coloured red, pink, yellow, white, all or non_pickable. Those are the colours the tests in this file already use. Every placement is asserted, with a message naming the cell and the character. Any other character throws an ArgumentException, so a mistyped picture fails at once instead of becoming grass or nothing.

I keep the helper a thin layer over F and O rather than a second copy of their instantiate-and-add logic. That keeps the prefab path and the MoveCell step in one place. A board drawn with Layout is then exactly the board the cell-by-cell calls would build. The character mapping goes in two small switch functions. ObstacleOf returns a nullable OT and gives null for anything that is not an obstacle letter. ColorOf returns the flower colour or throws. Layout checks for an obstacle first and otherwise asks for a colour. This means the unknown-character error comes from one place, and it is thrown before any prefab is instantiated for that cell.

I do not try to express kinds or bonuses in the picture. Stems, bombs, buds, score flowers and the ItemBoard layout need a kind and a bonus per cell. Squeezing those into single characters would make a cryptic code worse than the F calls. Those tests keep F with named arguments, and the picture is for plain boards only. For the same reason I do not add a way to stack a flower on grass or deco in one cell. A test that needs that can still call F on the obstacle cell after drawing it.

Where a test's setup is purely plain flowers and the three obstacle kinds, I redraw it as a picture. These are the reachability test, the item selection test, both path tests with obstacles, and the refill theory. Order of placement does not matter in any of these setups, since nothing is read between placements. The only behavioural difference is that every placement is now asserted, which only sharpens them.

For the path test the picture is seven rows. Row 0 is "rT.....", with the red flower at 0,0 and the thistle at 1,0. Row 3 is "...r..." for the occupied 3,3. Row 5 is "......T" and row 6 is ".....T.", which shows the pocket at 6,6 closed off by 6,5 and 5,6. The comment about 6,6 being walled off can now be checked by eye.

The refill theory's data becomes a picture with rows separated by '|', split before it is handed to Layout. "" stays "", which splits into a single empty row and places nothing, exactly as the empty loop did. "P" becomes "p". "TGTP" on the 3 by 2 board becomes "TGT|p". Under the old lines, "TGTP" put thistles at 0,0 and 2,0, grass at 1,0 and pink at 0,1 (i = 3 gives column 0, row 1). Under the new lines "TGT|p" gives row 0 "TGT" and row 1 "p", which is the same four cells, leaving 1,1 and 2,1 free. So the expected two spawned flowers, and every assertion after it, stay as they are. The comment describing the format has to be rewritten, because it now describes rows split by '|' rather than a flat fill.

The item selection picture is "rra...." for 0,0, 1,0 and the wildcard at 2,0, then two empty rows, then "pr....." for pink at 0,3 and red at 1,3. These are the same five flowers the F calls placed, so "0,0 1,0 1,3", "0,3 1,3" and "2,0" still hold. The reachability picture is "DT....." over "T......", then an empty row, then "...r...". That is the deco corner with its two thistles and the flower at 3,3 the search starts from.

Layout needs its own tests so that the mapping is pinned down and not merely used. The first draws "rpywax." over "TGD" on a fresh 7 by 7 board. For each of the six flower cells on row 0 it checks colour, kind general, bonus none, and the flower's own col and row. It checks that 6,0 is empty and that exactly six flower objects exist. For row 1 it checks CanDeployFlower and IsPassThroughCell: false and false for the thistle, true and false for the grass, true and true for the deco. These are the same answers the obstacle theory expects on a one-cell board. It also checks that 3,1, which lies past the end of the short row string, stays empty. That pins down that shorter rows leave the rest of the row untouched.

The second test draws "r?". Layout must throw ArgumentException. The red flower at 0,0, placed before the bad character, is still on the board, and 1,0 stays empty, because ColorOf throws before anything is instantiated for that cell. That is the behaviour a reader should expect from a row-by-row builder, and pinning it keeps a later change from silently turning unknown characters into something else. I leave out a test for placements outside the board. What AddFlowerObject does with an out-of-range cell is not settled by anything in this file, and any outcome there other than acceptance fails the layout anyway.

Nothing outside the tests calls these helpers, and F, O, NewBoard and Rules keep their signatures and behaviour. The tests that are redrawn keep every assertion and comment that was true before.

@@ -49,6 +49,54 @@
         ObstacleObject oo = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/ObstaclePrefab/" + type)).GetComponent<ObstacleObject>();
         oo.obstacle = new Obstacle { col = col, row = row, obstacleType = type };
         return B.AddObstacleObject(oo, col, row);
+    }
+
+    /// <summary>
+    /// Draws a board from text, one string per row from row 0 and one character per column from
+    /// column 0: '.' leaves the cell empty, T, G and D place a thistle, grass or deco through O,
+    /// and r, p, y, w, a and x place a plain general flower through F that is red, pink, yellow,
+    /// white, all-colour or non-pickable. Cells past the end of a short row stay empty. Every
+    /// placement must be accepted by the board, and any other character throws, so a typo in a
+    /// picture fails instead of building a different board.
+    /// </summary>
+    static void Layout(params string[] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                char ch = rows[row][col];
+                if (ch == '.') continue;
+                OT? type = ObstacleOf(ch);
+                bool placed = type.HasValue ? O(col, row, type.Value) : F(col, row, ColorOf(ch));
+                Assert.True(placed, "cell " + col + "," + row + " refused '" + ch + "'");
+            }
+        }
+    }
+
+    static OT? ObstacleOf(char ch)
+    {
+        switch (ch)
+        {
+            case 'T': return OT.thistle;
+            case 'G': return OT.grass;
+            case 'D': return OT.deco;
+            default: return null;
+        }
+    }
+
+    static C ColorOf(char ch)
+    {
+        switch (ch)
+        {
+            case 'r': return C.red;
+            case 'p': return C.pink;
+            case 'y': return C.yellow;
+            case 'w': return C.white;
+            case 'a': return C.all;
+            case 'x': return C.non_pickable;
+            default: throw new ArgumentException("unknown layout character '" + ch + "'");
+        }
     }
 
     // The program's set-up (start-up initializes the rules, then a level is loaded), with odds fixed so
@@ -204,10 +252,11 @@
     public void Board_FindNearsRedoesItsMarksAndWallsOffDecoCells()
     {
         GameBoard b = NewBoard();
-        O(0, 0, OT.deco);
-        O(1, 0, OT.thistle);
-        O(0, 1, OT.thistle);
-        F(3, 3);
+        Layout(
+            "DT.....",
+            "T......",
+            ".......",
+            "...r...");
         // Before any FindNears call, the walled deco corner still counts as reachable.
         Assert.True(b.IsCanGo(0, 0));
 
@@ -228,11 +277,11 @@
     public void Board_ItemSelectionMarksTheRightFlowers()
     {
         GameBoard b = NewBoard();
-        F(0, 0);
-        F(1, 0);
-        F(2, 0, C.all);
-        F(0, 3, C.pink);
-        F(1, 3);
+        Layout(
+            "rra....",
+            ".......",
+            ".......",
+            "pr.....");
 
         // Same-colour selection from a red flower picks every red flower on the board, including
         // 1,3 far from 0,0, and leaves out the wildcard at 2,0.
@@ -297,8 +346,7 @@
     public void J19_PathGoesAroundABlockedCellStartLeftOutEndIncluded()
     {
         NewBoard();
-        F(0, 0);
-        O(1, 0, OT.thistle);
+        Layout("rT.....");
 
         // Cells are numbered row * 7 + col, so 7, 8, 9, 2 are 0,1, 1,1, 2,1 and the end cell 2,0:
         // the path steps down around the thistle at 1,0, leaves out the start cell and includes
@@ -310,11 +358,14 @@
     public void Path_NullWhenSameCellOrUnreachableAndStraightWhenUnlimited()
     {
         NewBoard();
-        F(0, 0);
-        O(1, 0, OT.thistle);
-        O(5, 6, OT.thistle);
-        O(6, 5, OT.thistle);
-        F(3, 3);
+        Layout(
+            "rT.....",
+            ".......",
+            ".......",
+            "...r...",
+            ".......",
+            "......T",
+            ".....T.");
 
         // A path to the same cell gives null, as does a path to 6,6, which is walled off by
         // thistles, or to 3,3, which is occupied.
@@ -536,19 +587,15 @@
     [Theory]
     [InlineData(7, 7, "", false, 3)]
     [InlineData(7, 7, "", true, 3)]
-    [InlineData(7, 7, "P", true, 0)]
-    [InlineData(3, 2, "TGTP", false, 2)]
+    [InlineData(7, 7, "p", true, 0)]
+    [InlineData(3, 2, "TGT|p", false, 2)]
     public void Rule_NewFlowersFillFreeCellsOnlyAndAnEmptyBoardRefills(int cols, int rows, string cells, bool useItem, int spawned)
     {
         Rules(cols, rows);
-        // cells fills the board row by row from 0,0; on 3 by 2, TGTP puts thistles at 0,0 and 2,0,
-        // grass at 1,0 and a pink flower at 0,1, leaving only 1,1 and 2,1 empty, so two flowers
-        // spawn though three are asked for.
-        for (int i = 0; i < cells.Length; i++)
-        {
-            if (cells[i] == 'P') F(i % cols, i / cols, C.pink);
-            else O(i % cols, i / cols, cells[i] == 'T' ? OT.thistle : OT.grass);
-        }
+        // cells is a board picture for Layout with rows separated by |; on 3 by 2, TGT|p puts
+        // thistles at 0,0 and 2,0, grass at 1,0 and a pink flower at 0,1, leaving only 1,1 and 2,1
+        // empty, so two flowers spawn though three are asked for.
+        Layout(cells.Split('|'));
 
         // With an item used and a flower already on the board, no flowers spawn; an empty board
         // gets three either way.
@@ -649,4 +696,42 @@
         Assert.Equal(new[] { "3,3", "4,3" }, GamePlaySetting.removeCellGroupList.Where(g => g.sourceType == ST.item_bomb).Select(g => g.col + "," + g.row));
         Assert.Equal("3,3 4,3", Removed());
     }
+
+    [Fact]
+    public void Layout_PlacesEachCharacterLikeTheCellByCellHelpers()
+    {
+        GameBoard b = NewBoard();
+        Layout(
+            "rpywax.",
+            "TGD");
+
+        // Row 0 holds one plain flower per colour character, in order, each knowing its own cell,
+        // and 6,0 stays empty.
+        C[] colors = { C.red, C.pink, C.yellow, C.white, C.all, C.non_pickable };
+        for (int col = 0; col < colors.Length; col++)
+        {
+            Flower flower = b.GetFlowerObject(col, 0).flower;
+            Assert.Equal((colors[col], K.general, Bn.none, col, 0), (flower.colorType, flower.flowerKind, flower.bonusType, flower.col, flower.row));
+        }
+        Assert.True(b.IsEmptyCell(6, 0));
+        Assert.Equal(colors.Length, b.GetAllFlowerObjects().Count);
+        // Row 1 behaves as the obstacle theory expects of a thistle, grass and deco, and the cell
+        // past the end of the short row is left empty.
+        Assert.Equal((false, false), (b.CanDeployFlower(0, 1), b.IsPassThroughCell(0, 1)));
+        Assert.Equal((true, false), (b.CanDeployFlower(1, 1), b.IsPassThroughCell(1, 1)));
+        Assert.Equal((true, true), (b.CanDeployFlower(2, 1), b.IsPassThroughCell(2, 1)));
+        Assert.True(b.IsEmptyCell(3, 1));
+    }
+
+    [Fact]
+    public void Layout_UnknownCharacterThrowsAfterTheCellsBeforeIt()
+    {
+        GameBoard b = NewBoard();
+
+        // The picture is drawn in order, so the red flower before the unknown character is
+        // already placed when it throws, and nothing is placed for the unknown one.
+        Assert.Throws<ArgumentException>(() => Layout("r?"));
+        Assert.Equal(C.red, b.GetFlowerObject(0, 0).flower.colorType);
+        Assert.True(b.IsEmptyCell(1, 0));
+    }
 }
